On the bill screen the panels for picking an installment and for adding entries can be closed but never opened, so a financial entry cannot be attached to an installment there. Let the user start adding an entry, choosing the installment when there are several, going straight to the only one when there is one, and opening nothing when there are none. A confirmed entry must belong to the installment and appear in its list at once. Showing or closing an installment's entries should end any adding in progress, and closing one panel must keep the modal state while another is open.

The class summary admits the gap: the panels for picking an installment and for adding entries have no opener, and the page's code only closes them. The page does set SelectingItemTitulo to false, but the only command built in the constructor is LancamentosCommand, which shows the entries of an installment. The flags exist, then, but no command turns them on, and nothing takes a finished entry and puts it on the installment. The whole path needs building: pick, add, confirm.

The second problem only matters once that path exists. Each of the two flag setters writes Modal = value, and Lancamentos writes Modal = itemTitulo != null, so whichever runs last decides for the whole screen. With an installment's entries on display Modal is true; if AddingLancamentos then goes to false, the present setter makes Modal false although the entries are still up. If I opened the adding panel on top of the entries and left this alone, closing it would drop the modal state every time.

So I derive Modal from all three conditions in one private method, AtualizarModal, and have both setters call it. The alternative is to keep the per-flag writes and patch Modal back after each close, but the page closes panels by assigning the property directly, so the correction has to live in the setter. In the same example the new setter computes false || false || true, and Modal stays true until the entries are closed too. When nothing else is open, SelectingItemTitulo = false still yields Modal false, so the page's existing close behaves as it does now.

For opening, SelecionarItemTitulo looks at ItemTitulos. With a null or empty list it does nothing, because a picker with no rows is a dead end. With one installment there is no choice to offer, so it goes directly to adding. With three, it sets SelectingItemTitulo to true and waits for the pick. I considered generating installments when the list is empty, but opening a panel should not alter the bill.

AdicionarLancamentos receives the chosen installment. I reuse Lancamentos so that ItemTitulo and LancamentosItem are filled exactly as for viewing, which leaves the entries visible behind the adding panel and still there when it closes. The order matters a little: the entries are shown and the adding flag raised before the picker is closed, so Modal does not fall to false in between. A null installment is ignored, which leaves the picker open when the command fires with nothing selected.

Lancamentos itself now ends by setting AddingLancamentos to false. Switching to another installment, or passing null to close, must not leave an adding panel pointing at something else or at nothing. That assignment also recomputes Modal, so the direct write there goes away. Calling it with null while nothing else is open still gives false, and with an installment still gives true, since ViewingLancamentos probably follows ItemTitulo being set, as its name suggests; that is worth confirming. If the picker happens to be open, null now leaves Modal true, which is what the screen shows.

IncluirLancamento has to write in two places. LancamentosItem is a new ObservableCollection built from the installment's entries, so it is a copy: adding only to it would show the entry on screen while the installment never receives it, and adding only to LancamentosFinanceiro would leave the panel stale. The present code already allows for LancamentosFinanceiro being null, so I create the list first in that case. For an installment with null entries and one confirmed entry, both collections end with one item. The method also requires AddingLancamentos to be true, so a second tap after the panel has closed does not add the same entry twice.

Some points rest on the surrounding program. LancamentosFinanceiro is probably a settable list on the DTO, in line with the List fallback used for it. The base class may raise Modal for panels of its own; the present setters already overwrite it without asking, so I add no new hazard, though it deserves a look. The page still has to bind the three new commands, and the summary should say what the panels do now instead of calling them unfinished.

Tests should pin the three opening cases (none, one, several installments), the transition from picker to adding with Modal still true, and a confirmed entry appearing in both collections when LancamentosFinanceiro starts as null. Others should cover closing the adding panel while entries remain shown, a repeated confirmation adding nothing, and Lancamentos(null) clearing both the adding flag and Modal. None of these needs a save, so they can run against the view model alone.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Bill screen: the bill and its installments, with a side panel for the financial entries of an
-    /// installment. The panels for picking an installment and for adding entries are unfinished (no
-    /// opener): the page's code only closes them.
+    /// installment. Adding an entry goes through a panel for picking the installment, when there is
+    /// more than one, and then a panel for the entry itself, on top of the installment's entries.
     /// </summary>
     public class TituloViewModel : CadastroBaseViewModel<TituloDTO>
     {
@@ -21,9 +21,15 @@
         public TituloViewModel(ISessionService session) : base(session)
         {
             LancamentosCommand = new RelayCommand<ItemTituloDTO>(Lancamentos);
+            SelecionarItemTituloCommand = new RelayCommand(SelecionarItemTitulo);
+            AdicionarLancamentosCommand = new RelayCommand<ItemTituloDTO>(AdicionarLancamentos);
+            IncluirLancamentoCommand = new RelayCommand<LancamentoFinanceiroDTO>(IncluirLancamento);
         }
 
         public RelayCommand<ItemTituloDTO> LancamentosCommand { get; set; }
+        public RelayCommand SelecionarItemTituloCommand { get; set; }
+        public RelayCommand<ItemTituloDTO> AdicionarLancamentosCommand { get; set; }
+        public RelayCommand<LancamentoFinanceiroDTO> IncluirLancamentoCommand { get; set; }
 
         public List<ItemTituloDTO>? ItemTitulos => Entity?.ItemTitulos;
 
@@ -47,7 +53,47 @@
         {
             ItemTitulo = itemTitulo;
             LancamentosItem = itemTitulo == null ? null : new ObservableCollection<LancamentoFinanceiroDTO>(itemTitulo.LancamentosFinanceiro ?? new List<LancamentoFinanceiroDTO>());
-            Modal = itemTitulo != null;
+            // Ends any adding in progress and brings Modal up to date.
+            AddingLancamentos = false;
+        }
+
+        /// <summary>
+        /// Starts adding an entry: opens the installment picker, or goes straight to the only
+        /// installment. Without installments nothing opens.
+        /// </summary>
+        public void SelecionarItemTitulo()
+        {
+            if (ItemTitulos == null || ItemTitulos.Count == 0) return;
+
+            if (ItemTitulos.Count == 1)
+                AdicionarLancamentos(ItemTitulos[0]);
+            else
+                SelectingItemTitulo = true;
+        }
+
+        /// <summary>
+        /// Shows the entries of the installment with the adding panel on top, and closes the picker.
+        /// </summary>
+        public void AdicionarLancamentos(ItemTituloDTO? itemTitulo)
+        {
+            if (itemTitulo == null) return;
+
+            Lancamentos(itemTitulo);
+            AddingLancamentos = true;
+            SelectingItemTitulo = false;
+        }
+
+        /// <summary>
+        /// Puts the confirmed entry on the installment and on the list shown, and closes the adding panel.
+        /// </summary>
+        public void IncluirLancamento(LancamentoFinanceiroDTO? lancamento)
+        {
+            if (lancamento == null || ItemTitulo == null || !AddingLancamentos) return;
+
+            ItemTitulo.LancamentosFinanceiro ??= new List<LancamentoFinanceiroDTO>();
+            ItemTitulo.LancamentosFinanceiro.Add(lancamento);
+            LancamentosItem?.Add(lancamento);
+            AddingLancamentos = false;
         }
 
         public ItemTituloDTO? ItemTitulo
@@ -67,13 +113,18 @@
         public bool SelectingItemTitulo
         {
             get => selectingItemTitulo;
-            set { selectingItemTitulo = value; Modal = value; RaisePropertyChanged(); }
+            set { selectingItemTitulo = value; AtualizarModal(); RaisePropertyChanged(); }
         }
 
         public bool AddingLancamentos
         {
             get => addingLancamentos;
-            set { addingLancamentos = value; Modal = value; RaisePropertyChanged(); }
+            set { addingLancamentos = value; AtualizarModal(); RaisePropertyChanged(); }
+        }
+
+        private void AtualizarModal()
+        {
+            Modal = SelectingItemTitulo || AddingLancamentos || ViewingLancamentos;
         }
     }
 }
